The legacy metadata type table can only be read one way. Given an integer data-type code, it yields the matching definition and empty value, but nothing tells a caller which legacy code belongs to a definition object it already holds. Code that hands definitions back to legacy callers would need its own copy of the mapping, which can drift from the table.

Please make the table answer that question too, including for definitions of a derived class. A definition of an unregistered kind, or a null one, should be refused with an exception, not reported as a string. Lookup by code must behave as it does today.

The table maps one way only. ForDataType takes an integer, looks it up in ByDataType, and returns an Entry that carries the code and two factories. TermBaseAdapter uses it in that direction: it passes row.DataType and gets an Entry back. Nothing takes a TBMetaDefinition and says which code it came from, so a caller that wants to go back to a legacy integer has to write a second mapping by hand, and nothing would keep that mapping in step with All.

The information is already here, because every entry can create its definition and the class of that object identifies the entry. I therefore want a second lookup, ForDefinition, next to ForDataType. It returns the whole Entry and not a bare integer. The two lookups then have the same shape, and a caller that needs the code and an empty value gets both from one result.

The key has to be the definition class and not the value class. The comment on All says that code 4 pairs its definition with a string empty value, and code 0 is the string entry, so a string value cannot tell those two codes apart. The definition can, provided that each entry has a definition class of its own. That becomes a rule of the table, so I state it in the comment above All, where someone adding an entry will read it.

There are two ways to learn the class for each entry. One is to pass a Type to the Entry constructor beside the factory, but then each entry names its definition class twice and the two names can disagree. The other is to call CreateDefinition once and read GetType() from the result. I prefer the second, because the factory remains the only source. Its cost is one discarded object per entry, and the Entry comment already promises a new object on every call, so no caller can be holding the discarded one. I extend that comment to say that the registry makes this call itself, so factories should have no side effects.

I do not want those calls to run while the class initialises. ByDataType is built eagerly, but building it only stores entries and runs no factory. If the new index were also eager, a definition constructor that threw would fail the static initialiser, and ForDataType would fail along with it for a caller who never asks the reverse question. A Lazy around BuildDefinitionIndex puts the work off until the first reverse lookup. The default Lazy mode also makes that first build safe when several threads arrive together. Since the delegate runs only on demand, the new field does not depend on declaration order in the way the comment on ByDataType describes for BuildIndex.

Derived classes need some care. A dictionary keyed by exact class would miss a subclass of a registered definition, even though the subclass is still that kind of metadata. ForDefinition therefore starts at definition.GetType() and follows BaseType until it finds a registered class. The nearest one wins, so if one registered definition class happens to derive from another, an instance of the derived class still finds its own entry first. Testing each entry with an assignability check would make that case depend on the order of All.

The harder question is what to do when nothing matches. ForDataType falls back to All[0] for a code it does not know. That is reasonable when reading, because the integer comes from a row, and showing something as a string is better than failing. In the other direction the same fallback would give code 0 to a definition that is not a string, and a caller could pass that wrong code on or store it. An unregistered definition class is a gap in the program, not odd data, so I throw an ArgumentException that names the class. Null gets an ArgumentNullException. ForDataType itself keeps its expression and its fallback.

Code 4 shows the difference. Today ForDataType(4).CreateDefinition() yields a definition, and from that object there is no way back to 4 through this class. With the new lookup, passing that object to ForDefinition finds its class in the index and returns the entry whose DataType is 4, and the CreateEmptyValue of that entry still produces a string value. Had the lookup gone by the string value, code 0 would have been an equally good answer.

For a second example, take a definition whose class and base classes are all absent from the table. The loop climbs through its base classes up to object, finds nothing, and runs out when BaseType is null, so the ArgumentException is thrown. An integer that is not in the table still gets the code-0 entry from ForDataType, exactly as now.

BuildDefinitionIndex uses Add for the same reason that BuildIndex does: two entries sharing a definition class would make the answer ambiguous, and that should fail loudly. The failure appears at the first reverse lookup and not at class initialisation, which is the price of the lazy build. Lookup by code goes on working in that situation. The header comment should also mention the second direction, since it presently describes only ForDataType.

A test should walk the registered codes, create a definition through ForDataType for each, and check that ForDefinition returns an entry with the same DataType. That round trip would also catch a duplicated definition class. Beyond that, I would pin down a subclass resolving to the code of its base, provided the definition classes can be derived from, then an unregistered class raising ArgumentException, null raising ArgumentNullException, and an unknown integer still yielding code 0.

@@ -3,6 +3,9 @@
  * object and an empty value object. The codes sit in one static table that is indexed by code when
  * the class initialises. ForDataType reads that index and falls back to the code-0 string entry
  * for any code not in the table.
+ * ForDefinition answers the reverse question: it takes a definition object and finds the entry, and
+ * so the legacy code, that its class belongs to. It has no fallback, because reporting an unknown
+ * definition as a string would hand out a wrong code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Each factory builds a new object per call, so callers may change what they get without
-    /// affecting later calls.
+    /// affecting later calls. The registry itself calls CreateDefinition once per entry to learn the
+    /// definition class, so a factory should do nothing beyond building its object.
     /// </summary>
     public sealed class Entry
     {
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// The value-set code 4 pairs its definition with a string empty value, since value sets are
-    /// exchanged as label strings.
+    /// exchanged as label strings. Empty value classes may therefore repeat, but each entry needs a
+    /// definition class of its own, because ForDefinition tells entries apart by that class.
     /// </summary>
     private static readonly IReadOnlyList<Entry> All = new[]
     {
@@ -85,8 +90,40 @@
     /// </summary>
     private static readonly Dictionary<int, Entry> ByDataType = BuildIndex();
 
+    /// <summary>
+    /// Built on the first reverse lookup, because building it runs every definition factory, and
+    /// lookups by code should not depend on that.
+    /// </summary>
+    private static readonly Lazy<Dictionary<Type, Entry>> ByDefinitionClass =
+        new Lazy<Dictionary<Type, Entry>>(BuildDefinitionIndex);
+
     public static Entry ForDataType(int dataType)
         => ByDataType.TryGetValue(dataType, out var e) ? e : All[0];
+
+    /// <summary>
+    /// Finds the entry whose definition class is the class of the given object or, failing that, its
+    /// nearest registered base class.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The definition is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// Neither the class of the definition nor any of its base classes is in the table.
+    /// </exception>
+    public static Entry ForDefinition(TBMetaDefinition definition)
+    {
+        if (definition is null)
+            throw new ArgumentNullException(nameof(definition));
+
+        var index = ByDefinitionClass.Value;
+        for (var t = definition.GetType(); t != null; t = t.BaseType)
+        {
+            if (index.TryGetValue(t, out var e))
+                return e;
+        }
+
+        throw new ArgumentException(
+            $"No legacy data-type code is registered for definition class {definition.GetType().FullName}.",
+            nameof(definition));
+    }
 
     /// <summary>
     /// Uses Add, so a duplicate code in All throws while the class initialises instead of silently
@@ -99,4 +136,16 @@
             d.Add(e.DataType, e);
         return d;
     }
+
+    /// <summary>
+    /// Uses Add as well, so two entries that share a definition class throw on the first reverse
+    /// lookup instead of one of them silently winning.
+    /// </summary>
+    private static Dictionary<Type, Entry> BuildDefinitionIndex()
+    {
+        var d = new Dictionary<Type, Entry>(All.Count);
+        foreach (var e in All)
+            d.Add(e.CreateDefinition().GetType(), e);
+        return d;
+    }
 }
